The extended image information carries the trigger mode that comes with an image, but callers cannot read it, although the exposure values and position in the same block are open to them. Let callers read it, without letting them change it and without altering the native struct layout.

ImageInfoEx mirrors a native block, and triggerMode sits in it between imageInfo and positionInfo. The field is private, and its own comment says it is unread and is kept only because it holds a slot in the layout. So the value crosses the boundary with every filled struct and then goes nowhere. Elsewhere in the program a public field named info has the type PolarisImports.ImageInfoEx, so whoever holds that object can read info.kV, info.mA and info.ms, but naming info.triggerMode does not compile.

I want a get-only property over the existing field. Making the field itself public would also work, but it would mean touching a declaration whose position and type matter to the marshaller, and it would expose a camel-case name. A second field for the value is out of the question, since it would grow the struct and break the match with the native side. A property with a getter body has no storage of its own, so the sequential layout keeps the same fields in the same order, and the private readonly field still prevents outside assignment.

Suppose the native side writes 70 to kV and 1 to the trigger slot. Today a caller gets 70 from kV and has no ordinary way to reach the 1; afterwards the property returns (TriggerMode)1. For a struct that was never filled, such as default(ImageInfoEx), it returns (TriggerMode)0, which a caller cannot tell apart from a reported zero, just as with a kV of 0. I pass the number through without checking that it is a defined enum member.

The field comment has to change, because "unread" stops being true. A test should write a known value at the marshalled offset of triggerMode, convert the buffer to ImageInfoEx and compare the property, and also pin Marshal.SizeOf and the offset of positionInfo. One thing still has to be checked: a serializer that reflects over public properties would now include this extra member.

@@ -668,14 +668,26 @@
         {
             [MarshalAs(UnmanagedType.Struct)] public ImageInfo imageInfo;
             /// <summary>
-            /// Private and unread here, but it occupies its slot in the layout; removing it would
-            /// shift positionInfo and the three ushort fields.
+            /// Filled by the native side and read through the TriggerMode property. It occupies its
+            /// slot in the layout; removing or moving it would shift positionInfo and the three
+            /// ushort fields.
             /// </summary>
             private readonly TriggerMode triggerMode;
             [MarshalAs(UnmanagedType.Struct)] public PositionInfo positionInfo;
             public ushort kV;
             public ushort mA;
             public ushort ms;
+
+            /// <summary>
+            /// The trigger mode the native side stored with this image. It is read-only and passed
+            /// on unchecked, so a value the enum does not define comes through as it is. In a struct
+            /// that was never filled it is the zero value. Being a property, it adds no storage and
+            /// leaves the marshalled layout alone.
+            /// </summary>
+            public TriggerMode TriggerMode
+            {
+                get { return triggerMode; }
+            }
         }
 
         /// <summary>
